The font header record only hands back the numbers as they sit in the font file. Anyone who wants the creation or modification date, the bold or italic style, the width of a glyph offset, or a measurement at 1000 units per em has to know the binary format and work it out again. The record should answer these questions itself: dates in UTC, or no date when the stored time is unset or cannot be represented, plus style, offset size, and scaled values including the bounding box. All existing fields must keep their names, types and contents.

The header record today is a set of public fields that mirror the binary table. UnitsPerEm is a ushort, each timestamp is a pair of ints, the bounds are an array of doubles, MacStyle is a ushort and IndexToLocFormat is an int. None of them says what its value means beyond its comment, and for the timestamps and MacStyle even the comment stops short: "Mac style flags of the font" names no bit, and "two 32-bit halves of a 64-bit value" gives neither the order of the halves nor the unit or the starting point.

The cost falls on whoever reads the record. The text measuring code already writes out value * 1000.0 / head.UnitsPerEm by hand, the renderer has its own version of the same formula for glyph widths, and it compares IndexToLocFormat with 0 and 1 itself. The knowledge belongs beside the fields, so I want the record to interpret its own values while the raw fields stay exactly as the readers fill them.

The timestamps are where a hand-written conversion is most likely to go wrong. The format counts seconds from midnight on 1 January 1904 UTC in a signed 64-bit number, high half first, which agrees with the renderer reading Created1 before Created2. The low half is held in a signed int, and a count above 2147483647 is reached in January 1972, so for nearly every real font the second field is negative. Joining the halves with plain signed arithmetic would therefore give a wrong result for ordinary input. I convert the low half to uint in an unchecked context before adding it to the shifted high half.

A concrete case: midnight on 1 January 2000 is 3029529600 seconds on this scale, stored as Created1 = 0 and Created2 = -1265437696. Today a caller gets those two ints and nothing more. With the new property it gets 2000-01-01 00:00:00 with Kind set to Utc. Once the high half comes into play, Created1 = 1 with Created2 = 0 is 4294967296 seconds and gives 2040-02-06 06:28:16, which shows that the shift works.

Not every stored time is usable. Zero is what a font tool writes when it sets no time, and a record that has not been filled also holds zero; reporting 1904 for either would be misleading. A negative count lies before the origin, and a very large one does not fit in DateTime. I return a nullable DateTime and give null for all three. An exception seems wrong here, because a damaged date says nothing about whether the glyphs can be drawn. The upper limit comes from tick arithmetic on DateTime.MaxValue, so the check and the later AddTicks work in integers and the multiplication cannot overflow. Both timestamps go through one private helper, so they cannot drift apart.

For measurements I add ToGlyphSpace, which uses the same double arithmetic as the existing callers and does not round. One caller rounds with Math.Round and the other adds a half and truncates, so building either rule in would make the method unfit for the other. With UnitsPerEm = 2048, a value of 1024 becomes 500. I put no special case in for UnitsPerEm = 0: it lies outside the documented range of 16 to 16384, and the floating-point division then gives infinity or NaN, as the formula does when written out by hand.

The bounding box gets GetScaledBounds, which returns a new array and leaves Bounds alone. Scaling in place would be shorter, but the renderer builds its font box directly from head.Bounds and would start to receive different numbers. With 2048 units per em, bounds of -1024, -512, 2048 and 1536 come back as -500, -250, 1000 and 750 in the same order. If Bounds is still null, the method returns null as well. It assumes that Bounds holds font units; the renderer probably stores them that way, but this should be checked before anyone switches it to the new method.

MacStyle becomes two booleans, taken from bit 0 for bold and bit 1 for italic. A value of 3 sets both, 2 is italic only, and higher bits such as underline affect neither. I considered a flags enum, but changing the field's type would break both readers that assign a ushort to it, and an enum next to the field would still leave callers to do the masking.

IndexToLocFormat gets a companion that gives the bytes per stored offset: 2 for format 0 and 4 for format 1. Any other number is not a defined format, so the answer is 0 and not a guess at the long form. That lets a caller reject the font, in line with the renderer testing for 0 and for 1 separately.

Everything is computed on demand from the public fields, because those fields can be assigned at any moment and in any order while the table is being read. Tests should pin down the 2000 date with its negative low half, the null result for zero, for a negative high half and for a high half of int.MaxValue, the four scaled bounds with the source array unchanged, the style bits for 0 to 3, and the offset size for formats 0, 1 and 2.

@@ -39,18 +39,52 @@
         public ushort UnitsPerEm;
 
         /// <summary>
-        /// Creation time, stored as two 32-bit halves of a 64-bit value.
+        /// Converts a measurement from font units to 1000 units per em. The result is not rounded.
+        /// </summary>
+        public double ToGlyphSpace(double value)
+        {
+            return value * 1000.0 / UnitsPerEm;
+        }
+
+        /// <summary>
+        /// Creation time, stored as two 32-bit halves of a 64-bit value, high half first.
+        /// Counts seconds since midnight, 1 January 1904 UTC.
         /// </summary>
         public int Created1;
 
         public int Created2;
 
         /// <summary>
-        /// Modification time, stored as two 32-bit halves of a 64-bit value.
+        /// Creation time in UTC, or null when it is not set or cannot be represented.
+        /// </summary>
+        public DateTime? CreatedUtc { get { return ToDateTime(Created1, Created2); } }
+
+        private static readonly DateTime TimeOrigin = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? ToDateTime(int high, int low)
+        {
+            // the low half is unsigned, although it is kept in a signed field
+            long seconds = ((long)high << 32) + unchecked((uint)low);
+            long limit = (DateTime.MaxValue.Ticks - TimeOrigin.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds <= 0 || seconds > limit)
+            {
+                return null;
+            }
+
+            return TimeOrigin.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Modification time, stored in the same way as the creation time.
         /// </summary>
         public int Modified1;
 
         public int Modified2;
+
+        /// <summary>
+        /// Modification time in UTC, or null when it is not set or cannot be represented.
+        /// </summary>
+        public DateTime? ModifiedUtc { get { return ToDateTime(Modified1, Modified2); } }
 
         /// <summary>
         /// As a convenience, the minimum and maximum x and y coordinate values for all glyphs in the font are also
@@ -62,9 +96,37 @@
         public double[] Bounds;
 
         /// <summary>
+        /// Returns a copy of Bounds at 1000 units per em, in the same order, or null when Bounds is not set.
+        /// </summary>
+        public double[] GetScaledBounds()
+        {
+            if (Bounds == null)
+            {
+                return null;
+            }
+
+            double[] scaled = new double[Bounds.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                scaled[i] = ToGlyphSpace(Bounds[i]);
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Mac style flags of the font.
         /// </summary>
         public ushort MacStyle;
+
+        /// <summary>
+        /// True when bit 0 of MacStyle marks the font as bold.
+        /// </summary>
+        public bool IsBold { get { return (MacStyle & 0x01) != 0; } }
+
+        /// <summary>
+        /// True when bit 1 of MacStyle marks the font as italic.
+        /// </summary>
+        public bool IsItalic { get { return (MacStyle & 0x02) != 0; } }
 
         /// <summary>
         /// The font direction hint is not used by current versions of the TrueType rasterizers and should be 
@@ -78,6 +140,14 @@
         public int IndexToLocFormat;
 
         /// <summary>
+        /// Size in bytes of one stored glyph offset: 2 for short, 4 for long, 0 for an unknown format.
+        /// </summary>
+        public int GlyphOffsetSize
+        {
+            get { return IndexToLocFormat == 0 ? 2 : (IndexToLocFormat == 1 ? 4 : 0); }
+        }
+
+        /// <summary>
         /// 0 for current format.
         /// </summary>
         public int GlyphDataFormat;
